Setting a boolean option today gives no sign that anything happened until the device reports the new value back. In between, `IsBitSet` still reads the old value, and if the device never takes the value over, nothing tells a consumer that the request is still open. Please let consumers see, per option, that a requested change is still outstanding, and notify them when that state begins and ends. `IsBitSet` must keep showing only what the device has reported, and every assignment must still be written to the device as it is now.

The setter of `IsBitSet` only passes the value on to `ChangeValue`, and `ChangeValue` only calls `WriteToDeviceParameter` with 1 or 0. The field `_isBitSet` is left alone on purpose and moves only when `UpdateFromEncodedValue` brings a value back. That is a sound rule, because the property then never claims something the device has not confirmed. The price is that the time between request and report is invisible: nothing in the class remembers that a value was asked for.

This matters most when the report does not bring the new value. `UpdateFromEncodedValue` raises `PropertyChanged` only on a real change, so a device that keeps reporting the old value produces complete silence. A consumer that assigned true and still reads false cannot tell whether the option was never touched, is on its way, or was not accepted. I want a readable property, `IsChangePending`, that separates the untouched option from the one with an open request, and that raises its own notification.

The tempting alternative is to set `_isBitSet` straight away in the setter and correct it later. That would break the existing rule, and it would also make the matching report look like no change, so the confirmation itself would pass unnoticed. Another alternative is to store the requested value as a nullable boolean. For a single bit that adds little: if a request is outstanding and differs from the last reported value, it can only be the opposite of `IsBitSet`. One boolean field is enough, and a consumer can still work out what was asked for.

The flag becomes true when the requested value differs from `_isBitSet` and false when it equals it. The second half is deliberate. Assigning the value the option already has is still written to the device, but the device probably has no reason to send a fresh report for it, and a flag that waits for one could hang forever. It follows that requesting true and then going back to false before any report clears the flag again. If the device then briefly reports true on the way, `IsBitSet` follows it while the flag stays false. I accept that short gap in exchange for a flag that does not get stuck on a request that changes nothing.

The order inside `ChangeValue` matters. The flag has to be set before the write, since `WriteToDeviceParameter` may lead to a report before it returns; whether it does still has to be checked, but marking first is right either way. Marking afterwards could compare against an already updated field or leave the flag standing after the confirmation. Because the flag is set first, a write that throws must not leave it behind, so I put the earlier state back and rethrow. The caller gets the same exception as today.

On the reporting side, a real change of `_isBitSet` is exactly the moment an open request is fulfilled, so the flag is cleared inside the existing condition. I update both fields before raising anything, so that a handler reacting to `IsBitSet` does not read a stale `IsChangePending`. The notification for the flag follows only if it was actually set. A report that repeats the old value still does nothing, which leaves the request marked as open, and that is the information missing today.

Take an option whose last reported state is false, and assign true. At present 1 is written, `IsBitSet` stays false and no notification is raised; when the device reports the bit as set, `IsBitSet` turns true with one notification. With the new lines `IsChangePending` turns true and is announced first, then 1 is written as before. The report then turns `IsBitSet` true and `IsChangePending` false, each with its own notification. If the device reports the bit as cleared instead, both versions stay silent, but `IsChangePending` still reads true. Assigning false to the same option writes 0 in both versions and raises nothing.

For existing consumers the visible difference is small: one more public property, and `PropertyChanged` events carrying its name, one of them now raised from within an assignment. `OptionsGroupEntry` builds these objects from a bit position and itself, and nothing about that construction has to change. The class summary and the comment in the setter should mention the new state, since they are where a reader looks for how a request and a report relate.

Tests should pin down that a differing assignment marks the option and announces it once, that the matching report clears it, and that a repeated old value does not. They should also cover an assignment equal to the current value, a request that is taken back before any report, and a handler for `IsBitSet` that reads the flag as already cleared. A write that throws should leave the flag as it was before and let the exception through.

@@ -4,11 +4,13 @@
 
     /// <summary>
     /// Class that holds a boolean value information for an selected <see cref="OptionsGroupData"/>
+    /// and tells whether a requested change of that value is still outstanding
     /// </summary>
     public class BooleanOptionsGroupData : OptionsGroupData
     {
         private string _description;
         private bool _isBitSet;
+        private bool _isChangePending;
 
         #region =============================================================constructor(s):
         /// <summary>
@@ -53,8 +55,21 @@
             set
             {
                 // Setting does not change _isBitSet; the field follows only once
-                // UpdateFromEncodedValue reports the value back.
+                // UpdateFromEncodedValue reports the value back. Until then IsChangePending tells
+                // that a different value was requested.
                 ChangeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value other than <see cref="IsBitSet"/> was requested
+        /// and has not been reported back yet.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get
+            {
+                return _isChangePending;
             }
         }
         #endregion
@@ -68,15 +83,44 @@
             // silent.
             if (isBitSet != _isBitSet)
             {
+                // A pending request is always for the opposite of the last reported value, so a
+                // real change fulfils it. Both fields are updated before anyone is notified.
+                var wasChangePending = _isChangePending;
                 _isBitSet = isBitSet;
+                _isChangePending = false;
                 OnPropertyChanged(nameof(IsBitSet));
+                if (wasChangePending)
+                {
+                    OnPropertyChanged(nameof(IsChangePending));
+                }
             }
         }
 
         private void ChangeValue(bool isBitSet)
         {
-            // Writes 1 for true and 0 for false to this bit's single-bit range.
-            WriteToDeviceParameter(isBitSet ? 1 : 0);
+            // Marked before the write, so that a value reported back during the write clears it.
+            var wasChangePending = _isChangePending;
+            SetIsChangePending(isBitSet != _isBitSet);
+            try
+            {
+                // Writes 1 for true and 0 for false to this bit's single-bit range.
+                WriteToDeviceParameter(isBitSet ? 1 : 0);
+            }
+            catch
+            {
+                // A failed write is no outstanding request, so the earlier state is restored.
+                SetIsChangePending(wasChangePending);
+                throw;
+            }
+        }
+
+        private void SetIsChangePending(bool isChangePending)
+        {
+            if (isChangePending != _isChangePending)
+            {
+                _isChangePending = isChangePending;
+                OnPropertyChanged(nameof(IsChangePending));
+            }
         }
         #endregion
     }
